In control set 1, the camera's edges are only half respected while the camera holds still on x. Walking left stops once the player is past the left edge, but only after the step that crosses it. Walking right has no limit at all, so the player can walk off screen to the right. Control set 0 already keeps the player inside the camera's width on both sides every frame.

I want an opt-in setting that gives set 1 the same two-sided hold as set 0. Scenes that leave it off should behave exactly as they do today.

Set 0 handles the camera edges in one block. When `cameraControler.notFollowingX` is true, it computes the left bound as `cameraControler.myTF.position.x - cameraControler.cameraWidth` and the right bound as the same x plus `cameraWidth`. It snaps `playerTF.position.x` onto whichever bound it has passed and leaves y and z alone. This runs every frame in set 0, whether or not a button is held, and before aiming.

Set 1 has nothing like it. Its left-walking branch checks whether the player is still to the right of the left bound. If so, it applies the whole step, and nothing clamps afterwards. The right-walking branch moves unconditionally, and an existing comment says so: walking right has no such limit here.

Take a camera at x 0 with `cameraWidth` 5 and `moveSpeed` (2,0,0), the value the main scene assigns, and a frame of 0.02 seconds. A player at -4.99 walking left passes the check and ends at -5.03. On the next frame the check fails, so the player rests 0.03 outside the view. A player at 4.99 walking right ends at 5.03, and after a further second of holding the pad reaches about 7.03.

I want the clamp in one place so both control sets share it. I will move set 0's block into a new virtual method, `ClampToCameraX`. The method returns at once when the camera follows x; otherwise it applies the same two comparisons with the same `foo` scratch field. Set 0 then calls it where the block stood. Its order relative to walking, jumping and aiming stays exactly as now, so set 0 behaves identically.

For set 1, a public bool `clampSet1ToCamera` decides whether the shared clamp is used. It defaults to false. The main scene wires up the controller field by field and never touches this one, so existing scenes keep today's behaviour.

The alternative is to mend set 1 outright, adding a mirrored right-edge check and tightening the left one. That changes the feel of every current set 1 scene, so I would rather leave that choice to whoever sets up the scene.

When the flag is on, the left branch must stop using its one-sided pre-check. Otherwise the two rules overlap and the pre-check alone decides whether a step happens. So the `notFollowingX` test in that branch becomes `notFollowingX && !clampSet1ToCamera`. With the flag on, the step is taken freely, as in the else branch, and the clamp afterwards pulls the player back to the bound. With the flag off, the condition reduces to the present one. I will rewrite the comment above it, which currently states only the one-sided behaviour, to describe both modes.

The clamp call goes right after the left and right walking branches and before the aiming block. That way `FindAEnemy` and the aim direction are computed from the clamped position of `gunAnchorTF`, matching set 0, which also clamps before it aims.

Set 0 clamps even when the player stands still, which catches being pushed by physics or drifting during a jump. To match that, the set 1 branch taken when `shootDir` is zero also calls the clamp when the flag is set. That branch currently only calls `player.IsWalking(false)`, so it gains braces.

Under the new lines with the flag on, the same two examples change. The player walking left from -4.99 ends the frame at exactly -5. The player walking right from 4.99 ends at 5 and stays there while the pad is held. With the flag off, both give -5.03 and 5.03 as today.

Some edge cases need checking. A pad direction with x exactly 0 and nonzero y takes neither walking branch, but it still clamps with the flag on, which is harmless. With `needUseSpcMoveDir` set, `spcMoveDir` can move y as well. The clamp only rewrites x and keeps y and z, so diagonal special moves still work at the edge. When the camera follows x, the method returns early, so the flag has no effect, just as set 0's block had none.

A test should cover both set 1 directions with `notFollowingX` true and the flag on. It should confirm that x never leaves the interval of camera x plus or minus `cameraWidth`. With the flag off, it should check the one-step overshoot on the left and the unlimited travel on the right. It should also confirm that set 0 positions are unchanged at both edges.

@@ -43,6 +43,13 @@
 
     public bool curPlayerFacingLeft;
 
+    /// <summary>
+    /// In control set 1, while the camera does not follow x, holds the player within the camera's
+    /// x plus or minus cameraWidth on both sides, as set 0 always does. When left false, set 1 only
+    /// refuses to start a left step beyond the left edge and does not limit walking right.
+    /// </summary>
+    public bool clampSet1ToCamera;
+
     public Transform playerTF;
 
     public Player player;
@@ -136,15 +143,7 @@
                 player.IsWalking(false);
             // When the camera holds still on x, the player is clamped to the camera's x plus or
             // minus cameraWidth.
-            if (cameraControler.notFollowingX)
-            {
-                foo = cameraControler.myTF.position.x - cameraControler.cameraWidth;
-                if (playerTF.position.x < foo)
-                    playerTF.position = new Vector3(foo, playerTF.position.y, playerTF.position.z);
-                foo = cameraControler.myTF.position.x + cameraControler.cameraWidth;
-                if (playerTF.position.x > foo)
-                    playerTF.position = new Vector3(foo, playerTF.position.y, playerTF.position.z);
-            }
+            ClampToCameraX();
             // Jumps only on the press frame; with moveSpeedCap 0.4 the jump velocity is 60% of
             // jumpPower.
             if (guiManager.jumpBut == 1)
@@ -187,9 +186,10 @@
                     player.IsWalking(true);
                     curPlayerMovingSpeed = 1;
                     curPlayerFacingLeft = true;
-                    // Walking left stops at the camera's left edge when the camera does not follow
-                    // x; walking right has no such limit here.
-                    if (cameraControler.notFollowingX)
+                    // Without clampSet1ToCamera, walking left stops at the camera's left edge when
+                    // the camera does not follow x and walking right has no such limit. With it,
+                    // the step is taken freely and both edges are clamped after walking.
+                    if (cameraControler.notFollowingX && !clampSet1ToCamera)
                     {
                         if (playerTF.position.x > cameraControler.myTF.position.x - cameraControler.cameraWidth)
                         {
@@ -217,6 +217,8 @@
                     else
                         playerTF.position = playerTF.position + moveSpeed * Time.deltaTime;
                 }
+                if (clampSet1ToCamera)
+                    ClampToCameraX();
                 if (guiManager.shootDir != Vector3.zero)
                 {
                     if (FindAEnemy())
@@ -228,7 +230,11 @@
                     ConfirmPlayerDir();
             }
             else
+            {
                 player.IsWalking(false);
+                if (clampSet1ToCamera)
+                    ClampToCameraX();
+            }
             // Any nonzero state fires, so the press, hold and release frames all fire.
             if (guiManager.retard_fireBut != 0)
                 gunSpt[curGun].FireGun();
@@ -270,6 +276,20 @@
             amount = 1;
         moveSpeedCap = amount;
         moveSpeed = moveSpeedNormal * (1 - amount);
+    }
+
+    public virtual void ClampToCameraX()
+    {
+        // Only applies while the camera holds still on x; snaps the player's x onto the camera's x
+        // minus or plus cameraWidth when it has passed that edge, leaving y and z as they are.
+        if (!cameraControler.notFollowingX)
+            return;
+        foo = cameraControler.myTF.position.x - cameraControler.cameraWidth;
+        if (playerTF.position.x < foo)
+            playerTF.position = new Vector3(foo, playerTF.position.y, playerTF.position.z);
+        foo = cameraControler.myTF.position.x + cameraControler.cameraWidth;
+        if (playerTF.position.x > foo)
+            playerTF.position = new Vector3(foo, playerTF.position.y, playerTF.position.z);
     }
 
     public virtual Transform FindAEnemy()
